When an NGA recording client sends extension elements that we have no typed field for, the parser drops them without a trace. The same happens to a callingParty value that is not a boolean, such as "yes". Whoever consumes the parsed data cannot tell that anything was sent, let alone what.

Please keep that information, by element name and with the text as sent, alongside the typed NGA fields, including repeated elements. Existing typed values must stay exactly as they are, and extension XML that fills no typed field must still yield no NGA data.

The parser works by asking for names. Each typed field goes through GetElementValue, which searches the descendants for one local name and returns the text of the first match. Nothing ever looks at the elements from the other side, asking which of them went unclaimed. At the end the method returns the record if hasData is set and null otherwise. An element that no lookup mentions therefore has no effect on the result, and the caller has no sign that it was there.

The callingParty branch loses information in a second way. Its condition joins the emptiness test and Boolean.TryParse, so a value that is present but not boolean falls through silently. The comment above it admits as much for "yes". Afterwards CallingParty is null, which is also what a missing element gives. Since IsCallingParty is true only for an explicit true, the two cases look the same to everything downstream, although one is a silent sender and the other a sender we failed to understand.

Take an extension element holding callid with the text "abc-1" and an element named position, in the NGA namespace, with the text "P12". Under the present code the record has CallId "abc-1" and position is gone. With the change CallId is still "abc-1", and AdditionalFields holds one entry whose key is "position" and whose value is "P12". No typed property differs between the two.

For the second case, take callid "abc-1" with callingParty "yes". Today the record has CallId set and CallingParty null, and "yes" is lost. With the change CallingParty stays null and IsCallingParty stays false, but AdditionalFields contains the pair callingParty and "yes". I don't want to start reading "yes" as true here. That would change how a participant is classified, and probably which stream counts as calltaker input, which is a separate decision.

I considered adding more typed properties, but I would have to guess names, and the next unfamiliar element would vanish just the same. Keeping the whole XElement on the record is another possibility, yet it pushes the XML walking onto every consumer and repeats what was already parsed. A list of name and text pairs is the smallest shape that answers the question of what else was sent.

I choose a list over a dictionary because XML allows the same element twice. With a dictionary I would have to drop one value or join them, and dropping is the very thing being fixed. Two position elements with "P12" and "P13" give two entries in document order. The cost is that a consumer looking for one name has to filter, which is a short LINQ expression.

To know what is unclaimed, the code needs the set of names the typed lookups use. I put the eight names in _knownElementNames, compared ordinally, the same way GetElementValue compares local names. This repeats the literals that the lookups pass. Turning every lookup into a table would avoid the repetition, but it would rewrite a parser that is plain and works. If someone forgets to extend the set, the failure is mild: the value shows up both as a property and as an additional field, and the comment on the set says so.

The namespace question needs care. The typed lookups ignore namespaces, and I leave that alone. For unclaimed elements I do not want the same looseness, because the extension element could carry children from another vendor or from the recording metadata itself, and those are not NGA fields. ReadAdditionalFields therefore keeps only elements whose namespace equals _sessionIdentifier. The price is that an unknown element written outside that namespace is still ignored. The raw callingParty value is the exception: it is found by the existing lookup, so it is kept whatever its namespace.

Nesting matters as well, since the typed lookups search all descendants. The new walk descends through unknown containers and reports only leaves, so a wrapper element does not appear with the joined text of its children. When it meets a known name it skips that whole subtree. A from element with a child inside already contributes its combined text through the typed lookup, and listing the child again would count the same text twice. Loose text sitting beside child elements in an unknown container is not kept, which I accept.

Empty elements are left out, matching the IsNullOrEmpty checks that the typed values go through. Text is stored without trimming, because the point is to show what was sent. A second callid is also not reported: its name is known, and taking the first match is the existing rule. I do not want to turn this into a general report on duplicates.

The null result has to survive. An element holding only position with "P12" gives null today, and it still gives null, because the additional fields never set hasData. I know the metadata parser casts a participant's first extension to NgaExtensionData, and other code probably treats a non-null record as the mark of an NGA participant. Letting unknown elements alone produce a record could change such decisions. The comment at the top of the method speaks of any field being found, which is too loose now, so it has to say that only typed properties count.

The order inside the list is worth stating. An unreadable callingParty goes in while the typed fields are being read, so it comes before the elements gathered at the end, wherever it stood in the XML. The rest follow document order. Moving it into sequence would mean teaching the walk about one special name, and I see no use for that. AdditionalFields is never null, so a record built by hand simply starts with an empty list.

The one compatible but noticeable difference is that NgaExtensionData gains a public property. If some code serialises the record as a whole, its output would gain a member, and that still has to be checked. Code that reads the existing properties gets the same values as before, since neither the lookups nor their assignments change for input they already understand.

Tests should pin the two examples above, the null result when only unknown elements are present, and a repeated element giving two entries in order. They should also cover an unknown leaf inside an unknown wrapper, a child inside from that must not be listed, and an element in a foreign namespace that must be ignored. One more test is worth having for the duplicated names: an element carrying all eight known fields with readable values should leave AdditionalFields empty, which catches a lookup name missing from the set.

@@ -2,7 +2,8 @@
  * Session handling for INVITEs that contain the NGA namespace URI. It parses NGA extension XML
  * into NgaExtensionData and treats a stream as calltaker input unless its participant is flagged
  * as the calling party. It also finds NGA extension data across parsed metadata streams. Its
- * pre-processing and call-specific hooks do nothing and return true.
+ * pre-processing and call-specific hooks do nothing and return true. NGA elements that have no
+ * typed property are kept by name in NgaExtensionData.AdditionalFields.
  */
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -27,6 +28,22 @@
     /// </summary>
     private static readonly string _sessionIdentifier = "http://nga911.com/siprec";
     public static string SessionIdentifier => _sessionIdentifier;
+
+    /// <summary>
+    /// Local names that ParseNgaExtensionData maps to a typed property. A name looked up there
+    /// belongs here too, otherwise its value is also reported as an additional field.
+    /// </summary>
+    private static readonly HashSet<string> _knownElementNames = new(StringComparer.Ordinal)
+    {
+        "user-agent",
+        "callingParty",
+        "callid",
+        "nena_callid",
+        "nena_incidentid",
+        "to",
+        "from",
+        "pai"
+    };
 
     public NGASession(string sessionType, ILogger logger) : base(sessionType, logger)
     {
@@ -54,6 +71,12 @@
         /// True only when CallingParty is explicitly true. Both null and false give false.
         /// </summary>
         public bool IsCallingParty => CallingParty == true;
+        /// <summary>
+        /// What the sender supplied beyond the typed properties, as element local name and text.
+        /// Holds NGA elements without a typed property, and a callingParty value that is not a
+        /// boolean. A repeated element gives one entry per occurrence. Never null.
+        /// </summary>
+        public List<KeyValuePair<string, string>> AdditionalFields { get; } = new();
     }
 
     /// <summary>
@@ -99,8 +122,8 @@
     /// <returns>An instance of <see cref="NgaExtensionData"/> if parsing succeeds, otherwise null.</returns>
     public static NgaExtensionData? ParseNgaExtensionData(XElement extensionElement)
     {
-        // Stays false unless at least one field is found. Then null is returned instead of an
-        // empty record.
+        // Stays false unless at least one typed property gets a value. If it stays false, null is
+        // returned instead of a record, even when there are additional fields.
         var ext = new NgaExtensionData();
         var hasData = false;
 
@@ -113,11 +136,19 @@
 
         var callingParty = GetElementValue(extensionElement, "callingParty");
         // Boolean.TryParse accepts only "true" or "false", ignoring case and surrounding
-        // whitespace. A value such as "yes" is ignored and does not count as data.
-        if (!string.IsNullOrEmpty(callingParty) && Boolean.TryParse(callingParty, out var isCallingParty))
-        {
-            ext.CallingParty = isCallingParty;
-            hasData = true;
+        // whitespace. A value such as "yes" leaves CallingParty null and does not count as data,
+        // but its text is kept as an additional field.
+        if (!string.IsNullOrEmpty(callingParty))
+        {
+            if (Boolean.TryParse(callingParty, out var isCallingParty))
+            {
+                ext.CallingParty = isCallingParty;
+                hasData = true;
+            }
+            else
+            {
+                ext.AdditionalFields.Add(new KeyValuePair<string, string>("callingParty", callingParty));
+            }
         }
 
         var callId = GetElementValue(extensionElement, "callid");
@@ -162,7 +193,12 @@
             hasData = true;
         }
 
-        return hasData ? ext : null;
+        // Additional fields alone do not make a record.
+        if (!hasData)
+            return null;
+
+        ext.AdditionalFields.AddRange(ReadAdditionalFields(extensionElement));
+        return ext;
     }
 
     private static string? GetElementValue(XElement parent, string localName)
@@ -171,6 +207,35 @@
         // first match in document order.
         return parent.Descendants()
             .FirstOrDefault(e => e.Name.LocalName == localName)?.Value;
+    }
+
+    /// <summary>
+    /// Collects the non-empty leaf elements in the NGA namespace that have no typed property, in
+    /// document order.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> ReadAdditionalFields(XElement parent)
+    {
+        foreach (var element in parent.Elements())
+        {
+            // The text of a known element already includes that of its children, so the whole
+            // subtree is skipped.
+            if (_knownElementNames.Contains(element.Name.LocalName))
+                continue;
+
+            // An unknown container is not a field itself, but it may hold some.
+            if (element.HasElements)
+            {
+                foreach (var nested in ReadAdditionalFields(element))
+                    yield return nested;
+
+                continue;
+            }
+
+            // Unlike the typed lookups this is limited to the NGA namespace, so that elements
+            // of other extensions are not reported as NGA fields.
+            if (element.Name.NamespaceName == _sessionIdentifier && !string.IsNullOrEmpty(element.Value))
+                yield return new KeyValuePair<string, string>(element.Name.LocalName, element.Value);
+        }
     }
 
     /// <summary>
